When an animal from a PATTERN_RANDOM wave rolls its leave direction, the result overwrites the waypoint's own leaveDirection. Animals from other waves that use the same waypoint later leave in that leftover direction. The waypoint's configured direction should survive, with each roll affecting only the animal that made it.

For an animal in a PATTERN_RANDOM wave, the roll either keeps it on its path or picks one of three directions, and each of those three branches assigns the direction to currentWaypoint.leaveDirection. The switch right after then reads that same field. The waypoint is being used as scratch space for a decision that belongs to one animal, and since waypoints are shared, as the existing comment itself says, the value outlives the check. An animal whose wave is not PATTERN_RANDOM skips the roll and goes straight to the switch, so it gets whatever the last random animal left there.

Take a waypoint configured with NEW_DIRECTION, and a random animal with chanceCurrent 40 and chanceDown 20 that rolls 50. Today 50 is within 60, so the waypoint becomes DOWN_DIRECTION, and a following animal from a non-random wave also takes the DOWN_DIRECTION case. With the roll held locally, the random animal still goes down, the waypoint still says NEW_DIRECTION, and the second animal follows that.

I want a local leaveDirection that starts from the waypoint's value, is replaced by the roll when there is one, and is what the switch reads. Restoring the field after the switch would also work, but it still mutates shared state and is easy to break with a later early exit. Starting from the configured value keeps the non-random route simple: with no roll, the switch sees exactly what the waypoint holds. It also means that if no branch matched, the fallback would be the configured direction and not an earlier animal's result. The comment about the roll staying on the waypoint becomes false, so it has to change too.

The chances and thresholds are untouched, so a random animal gets the same direction for the same roll. The one visible difference is that leaveDirection no longer changes at runtime; probably nothing else depends on reading a roll back from it, but that should be checked. A test should run a random animal through a waypoint, assert that leaveDirection is unchanged, then assert that a non-random animal leaves in the configured direction.

@@ -47,6 +47,10 @@
                 if (id > _animal.WavePath.ElementId) break;
                 if (id != _animal.WavePath.ElementId) continue;
 
+                // Work on a copy: the waypoint is shared between animals, so a random roll must not
+                // replace the direction configured on it.
+                ELEAVE_PATH leaveDirection = currentWaypoint.leaveDirection;
+
                 //randomly set leave path direction if wave is a random wave
                 if (_animal.BehaviorsData.AnimalWave.waveType == EWAVE_TYPE.PATTERN_RANDOM)
                 {
@@ -67,22 +71,22 @@
                     }
                     else if (rand <= chanceCurrent + chanceDown)
                     {
-                        // The roll is written onto the shared waypoint, so it stays as that
-                        // waypoint's leaveDirection.
-                        currentWaypoint.leaveDirection = ELEAVE_PATH.DOWN_DIRECTION;
+                        // The roll counts for this animal only; the waypoint keeps its own
+                        // leaveDirection.
+                        leaveDirection = ELEAVE_PATH.DOWN_DIRECTION;
                     }
                     else if (rand <= chanceCurrent + chanceDown + chanceKeep)
                     {
-                        currentWaypoint.leaveDirection = ELEAVE_PATH.KEEP_DIRECTION;
+                        leaveDirection = ELEAVE_PATH.KEEP_DIRECTION;
                     }
                     else if (rand <= chanceCurrent + chanceDown + chanceKeep + chanceNew)
                     {
-                        currentWaypoint.leaveDirection = ELEAVE_PATH.NEW_DIRECTION;
+                        leaveDirection = ELEAVE_PATH.NEW_DIRECTION;
                     }
 
                 }
 
-                switch (currentWaypoint.leaveDirection)
+                switch (leaveDirection)
                 {
                     case ELEAVE_PATH.DOWN_DIRECTION:
                         _nextRunDirection = EnemyData.BASE_RUN_DIRECTION;
